Every method in the brand setting slot endpoint spells out its own request: the collection name is typed six times, the single-slot route with its id substitution three times, and the paging and ordering arguments twice. A change to a route or to the paging arguments has to be repeated by hand, and a missed copy only shows up when that call is made. Rework the class so that each route and each shared argument set is stated once. Public signatures and the requests sent, including values and their order, must stay exactly as they are.

The endpoint's methods all do the same three things: construct a RestRequestEx with a verb, assign a Resource string, and fill in segments, query values or a body before handing the request to Sdk.ExecuteAsync. The first two steps, and much of the third, are written out in full every time. That is where the awkwardness lies, because the only parts that really differ are the verb, the route, and what is specific to one operation.

The repetition falls into three groups. The literal "brandsettingslots" starts the Resource of all six methods. The template with brand_setting_slot_id in braces appears in the read, the replace and the delete, each time followed by an AddUrlSegment call that has to name the same placeholder. The four lines for skip, take, order_by and descending appear in both Find and GetBrandSettingSlotByBrandAsync.

None of this is wrong today; all the copies agree. The weakness is that nothing keeps them in agreement. A typo in one template compiles, and so does a placeholder name that no longer matches the segment name, since both are plain strings. Such a slip would surface only when that particular operation runs against the service, and it would probably look like a server problem rather than a spelling problem in the client.

I want each route to exist once, so I declare three private constants: the collection root, the single-slot template built on that root, and the by-brand template also built on it. Building the latter two by constant concatenation means the root really is typed once, and they remain compile-time constants. The braces carry no special meaning in an ordinary string literal, so the placeholders come through untouched.

For construction I use a small BuildRequest that takes the verb and the resource and returns a new RestRequestEx. On top of it, BuildSlotRequest takes the verb and the slot id, and does the segment substitution. That puts the placeholder's two spellings down to one constant and one call, and the three single-slot operations can no longer drift apart. The verb stays visible in each public method, which matters to me because it is the first thing a reader looks for.

Paging gets an AddPaging helper that works on a request that already exists. I considered a helper that builds a complete paged request from a resource, which would be slightly shorter at the call sites. But in the by-brand method the brand_id segment is added before skip, and a helper that builds and pages in one go would push the segment after the paging values. That probably makes no difference to the final URL, yet keeping the order identical costs nothing and spares me the argument.

Another route would be to have GetBrandSettingSlotByBrandAsync delegate to Find with the brand filter, since Find already accepts brand_id. I reject that. It would move callers from the by_brand path to the collection search, and Find also sends a keyword value that the by-brand route does not take. Whether the service treats those two as equivalent is not something this code tells me, so both routes stay.

I also considered moving the helpers into EndpointBase so that other endpoints could share them. Other endpoints probably build requests in a similar way, but that has to be checked first, and the base class would then carry a contract for all of them. The constants and the slot helper belong to this resource in any case, so private static members here are the right scope for now.

Take a read with the id 11111111-2222-3333-4444-555555555555. At present the method makes a GET request, assigns the single-slot template and substitutes that id, which gives brandsettingslots/11111111-2222-3333-4444-555555555555. With the rework, BuildSlotRequest receives Method.GET and the same Guid, assigns the same string through the constant, and calls AddUrlSegment with the same name and the same ToString() text. The resulting path is identical, and a delete of that id differs only in the verb, as it does now.

Take a search with skip 20, take 10, order_by "name", descending true, keyword "logo" and no brand. Today the parameters are added as skip, take, order_by, descending, keyword, brand_id. In the new form AddPaging adds the first four in that order, and Find itself still adds keyword and then brand_id. An empty order_by is still added, and a null brand_id is still passed on as null. I deliberately do not start leaving out empty values here, because that would change what the service receives.

Each call must still get a request object of its own. The helpers are static and hold no state, and BuildRequest constructs a new instance every time, so two overlapping calls cannot see each other's parameters. The body-carrying operations keep their AddJsonBody call where it is, after the resource and, for the replace, after the id has been substituted from the argument.

Nothing changes for callers. The SDK object creates this endpoint with itself as the argument and exposes it as a public field named BrandSettingSlot, and whatever is called through that field keeps its name, parameters, defaults and return type. The one piece of text that needs attention is the opening comment, which says every method creates its own RestRequestEx; that becomes inaccurate once helpers do the construction, so I reword it to say that every call gets a new one.

A test should pin down the request rather than the helpers. For each of the six operations it should check the verb, the resource after substitution, and the ordered list of parameter names and values, with the search covered both with and without a brand. Comparing the by-brand listing against the search is worth a case of its own, to confirm that the first still carries brand_id in the path and sends no keyword. If the SDK offers no place to capture a request before it goes out, a local HTTP listener would probably do.

@@ -1,7 +1,8 @@
 /*
- * Exposes brand setting slots as typed async REST calls. Every method creates its own
- * RestRequestEx, so no request object is shared. It substitutes ids into the braced parts of the
- * resource template and either appends query parameters or serializes the model as JSON. Slots can
+ * Exposes brand setting slots as typed async REST calls. The routes are constants of the class, and
+ * private helpers turn them into requests. Every call gets a new RestRequestEx, so no request
+ * object is shared. Ids are substituted into the braced parts of the resource template, and query
+ * parameters are appended or the model is serialized as JSON where the operation needs it. Slots can
  * be searched with an optional brand filter or listed under one brand through a path route, and
  * single slots are read, created, replaced or deleted by id. Replies are deserialized by
  * Sdk.ExecuteAsync into the result wrapper named in each signature.
@@ -21,6 +22,21 @@
    public class BrandSettingSlotEndpoint : EndpointBase
    {
       /// <summary>
+      /// Collection root, used for searching and creating. The other routes are built on it.
+      /// </summary>
+      private const string SlotsResource = "brandsettingslots";
+
+      /// <summary>
+      /// A single slot. BuildSlotRequest fills in the id.
+      /// </summary>
+      private const string SlotResource = SlotsResource + "/{brand_setting_slot_id}";
+
+      /// <summary>
+      /// The slots of one brand.
+      /// </summary>
+      private const string SlotsByBrandResource = SlotsResource + "/by_brand/{brand_id}";
+
+      /// <summary>
       /// Passes the NorrotecSDK instance on to EndpointBase, which the inherited Sdk member relies
       /// on.
       /// </summary>
@@ -28,10 +44,7 @@
 
       public Task<ItemResult<BrandSettingSlotInfo>> GetBrandSettingSlotAsync(Guid brand_setting_slot_id)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandsettingslots/{brand_setting_slot_id}";
-
-         request.AddUrlSegment("brand_setting_slot_id", brand_setting_slot_id.ToString());
+         var request = BuildSlotRequest(Method.GET, brand_setting_slot_id);
 
          return Sdk.ExecuteAsync<ItemResult<BrandSettingSlotInfo>>(request);
       }
@@ -43,12 +56,8 @@
       /// </summary>
       public Task<ListResult<BrandSettingSlotInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? brand_id = null)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandsettingslots";
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
+         var request = BuildRequest(Method.GET, SlotsResource);
+         AddPaging(request, skip, take, order_by, descending);
          request.AddParameter("keyword", keyword);
          request.AddParameter("brand_id", brand_id);
 
@@ -63,14 +72,9 @@
       /// </summary>
       public Task<ListResult<BrandSettingSlotInfo>> GetBrandSettingSlotByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
       {
-         var request = new RestRequestEx(Method.GET);
-         request.Resource = "brandsettingslots/by_brand/{brand_id}";
-
+         var request = BuildRequest(Method.GET, SlotsByBrandResource);
          request.AddUrlSegment("brand_id", brand_id.ToString());
-         request.AddParameter("skip", skip);
-         request.AddParameter("take", take);
-         request.AddParameter("order_by", order_by);
-         request.AddParameter("descending", descending);
+         AddPaging(request, skip, take, order_by, descending);
 
          return Sdk.ExecuteAsync<ListResult<BrandSettingSlotInfo>>(request);
       }
@@ -83,8 +87,7 @@
       /// </summary>
       public Task<ItemResult<BrandSettingSlotInfo>> CreateBrandSettingSlotAsync(BrandSettingSlotInfo brandsettingslot)
       {
-         var request = new RestRequestEx(Method.POST);
-         request.Resource = "brandsettingslots";
+         var request = BuildRequest(Method.POST, SlotsResource);
 
          request.AddJsonBody(brandsettingslot);
 
@@ -96,9 +99,7 @@
       /// </summary>
       public Task<ItemResult<BrandSettingSlotInfo>> UpdateBrandSettingSlotAsync(Guid brand_setting_slot_id, BrandSettingSlotInfo brandsettingslot)
       {
-         var request = new RestRequestEx(Method.PUT);
-         request.Resource = "brandsettingslots/{brand_setting_slot_id}";
-         request.AddUrlSegment("brand_setting_slot_id", brand_setting_slot_id.ToString());
+         var request = BuildSlotRequest(Method.PUT, brand_setting_slot_id);
 
          request.AddJsonBody(brandsettingslot);
 
@@ -110,13 +111,43 @@
       /// </summary>
       public Task<ActionResult> DeleteBrandSettingSlotAsync(Guid brand_setting_slot_id)
       {
-         var request = new RestRequestEx(Method.DELETE);
-         request.Resource = "brandsettingslots/{brand_setting_slot_id}";
-
-         request.AddUrlSegment("brand_setting_slot_id", brand_setting_slot_id.ToString());
+         var request = BuildSlotRequest(Method.DELETE, brand_setting_slot_id);
 
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+      /// <summary>
+      /// Creates a new request for every call; braced parts of the resource are left to the caller.
+      /// </summary>
+      private static RestRequestEx BuildRequest(Method method, string resource)
+      {
+         var request = new RestRequestEx(method);
+         request.Resource = resource;
+
+         return request;
+      }
+
+      /// <summary>
+      /// Addresses a single slot, with its id already placed in the path.
+      /// </summary>
+      private static RestRequestEx BuildSlotRequest(Method method, Guid brand_setting_slot_id)
+      {
+         var request = BuildRequest(method, SlotResource);
+         request.AddUrlSegment("brand_setting_slot_id", brand_setting_slot_id.ToString());
+
+         return request;
+      }
+
+      /// <summary>
+      /// Adds the paging and ordering values shared by the list routes, even at their defaults.
+      /// </summary>
+      private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending)
+      {
+         request.AddParameter("skip", skip);
+         request.AddParameter("take", take);
+         request.AddParameter("order_by", order_by);
+         request.AddParameter("descending", descending);
+      }
+
    }
 }
